The lab bench spark sound gets higher on every pass with no upper bound, so a long-running machine ends up squeaking. Let designers set the starting pitch, the rise and a ceiling in the inspector, with the opening passes sounding as they do now.

FlickerSparks starts a local pitch at 0.6, plays "Spark" with it, adds 0.05 and goes round again for as long as the coroutine runs. Nothing holds the value back, so how shrill the sparks get depends only on how many passes happen before something stops the loop. The wait between passes is partly random, which makes that count vary from run to run. The starting value and the increment are also literals, so tuning the sound means editing code.

I want three serialized values beside the other inspector fields: start, step and maximum. The first two default to 0.6 and 0.05, so the early passes keep their present pitch. The maximum defaults to 1.2, twice the start, which leaves a clear climb before the sound levels off. The alternative is to reset the pitch to the start once it gets too high, but that would sound like the machine winding down in the middle of its build-up; holding the top note suits the scene better.

I clamp at the point where the sound is played, not where the pitch is increased. That way a start set above the maximum is also limited on the very first pass. With the defaults, the third pass plays at about 0.7 both now and afterwards. The twentieth plays at about 1.55 now and will play at 1.2. The ceiling is reached on the thirteenth pass, so only longer runs sound different. Range attributes keep the step from going negative and the pitches above zero in the inspector.

An existing test adds LabBenchVolume with AddComponent; field initialisers supply the defaults there, and benches already placed in scenes should pick them up too. The summary above the coroutine quotes the fixed numbers, so it has to describe the settings instead. A test should pin down an early pass, a pass beyond the ceiling and a start above the maximum. The spark timing, volume and dark mask toggling stay as they are.

@@ -41,6 +41,16 @@
 	private GameObject vallamir;
 	[SerializeField]
 	private List<LabLightInteractable> lightSwitches;
+
+	/// <summary>
+	/// Pitch of the spark sound: the first pass, the rise per pass, and the highest it may go.
+	/// </summary>
+	[SerializeField, Range(0.1f, 3f)]
+	private float sparkStartPitch = 0.6f;
+	[SerializeField, Range(0f, 0.5f)]
+	private float sparkPitchStep = 0.05f;
+	[SerializeField, Range(0.1f, 3f)]
+	private float sparkMaxPitch = 1.2f;
 	
 	/// <summary>
 	/// Set when the first sequence starts, so Update cannot start it a second time before the
@@ -277,17 +287,17 @@
 	
 	/// <summary>
 	/// Loops until stopped. Each pass bursts sparks, lifts the dark mask for 0.2 s and plays a
-	/// spark sound pitched 0.05 higher than the last (0.6, 0.65, 0.7, and so on), then waits 0.5 to
-	/// 1.5 s with the mask back on.
+	/// spark sound pitched sparkPitchStep higher than the last, starting at sparkStartPitch and
+	/// never above sparkMaxPitch, then waits 0.5 to 1.5 s with the mask back on.
 	/// </summary>
 	private IEnumerator FlickerSparks(){
-		float pitch = 0.6f;
+		float pitch = sparkStartPitch;
 		while (true){
 			sparks.Stop();
 			sparks.Play();
 			darkMask.SetActive(false);
-			AudioController.Instance.PlaySoundWithPitch("Spark", pitch, 0.5f);
-			pitch += 0.05f;
+			AudioController.Instance.PlaySoundWithPitch("Spark", Mathf.Min(pitch, sparkMaxPitch), 0.5f);
+			pitch += sparkPitchStep;
 			yield return new WaitForSeconds(0.2f);
 			darkMask.SetActive(true);
 			yield return new WaitForSeconds(0.5f + UnityEngine.Random.value * 1f);
